The 2.2 upgrade step writes out the same raw SQL several times. The region map insert appears once for devices and again for cardholders, the default region update appears for alarm responses and cardholders, and the role permission rename appears five times with only the names differing. Comparing the copies means reading long strings character by character, and a slip in one would quietly leave part of a customer's data unmigrated. Each kind of statement should be worded in one place, while the upgrade keeps running the same SQL, in the same order, with the same results.

The upgrade is a sequence of raw SQL statements, and three shapes of statement recur in it. One inserts rows into UmsRegionMap for every row of a table whose RegionId is null. One sets RegionId on the rows of a table where it is null. One renames a role permission in AbpPermissions. Each occurrence spells out the whole string, so the parts that matter, meaning the table, the map type or the permission names, sit inside text that is otherwise identical.

The cause is simply that each step was written inline. The device and cardholder inserts differ only in the RegionType member and the table name after "from". The alarm response and cardholder updates differ only in the table name. The five renames differ only in the two names. None of that is wrong today, but SQL in a string gets no help from the compiler: a mistyped column fails at upgrade time, and a mistyped permission name matches no row and fails without a sound.

I want one private method per shape, taking just the parts that vary. MapRowsWithoutRegion takes the map type, the table and the region id; AssignRegionWhereMissing takes the table and the region id; RenameRolePermission takes the old and the new name. Update then reads as a list of what happens to which table, and the wording of each statement lives in one spot.

I considered going further and folding the map insert and the region update into a single method, since cardholders need both back to back. That does not suit the other tables: alarm responses get the region update here with no map insert beside it, and the device insert is followed by the alarm response update before any device update. A combined method would need switches or would reorder statements, so two small methods called in the existing order are the better fit. The comment above the device insert speaks of a separate UmsDevice region update further down, which I leave as it is.

Order is the edge case that matters most. The insert selects rows where RegionId is null, so once the update has filled that column on the same table, the insert finds nothing and the map stays empty without any error. The calls therefore stay in the same sequence, and the existing comments about ordering at both call sites remain true. I also state the rule on MapRowsWithoutRegion itself, because a method is easier to move around than a block of SQL with a warning over it.

The region update needs some care because it currently goes through ExecuteSql, which turns the interpolated region id into a parameter. A table name cannot travel as a parameter, so passing an interpolated table to ExecuteSql would produce broken SQL. The shared method uses ExecuteSqlRaw instead, with the table written into the text, an escaped {0} placeholder for the region, and regionId as an argument. The value is still sent as a parameter, and the old comment contrasting the two calls gives way to one that explains this mix.

Take a default region with id 7. Today the alarm response step hands over the format "update UmsAlarmResponse set RegionId = {0} where RegionId is null" with 7 as its argument. With AssignRegionWhereMissing("UmsAlarmResponse", 7), the doubled braces collapse to the same {0}, the format string comes out the same, and 7 is again the argument. For the cardholder map, the present text ends in "7, Id, GETDATE() from UmsCardHolder where RegionId is null" after the numeric map type, and the new method builds the same text from its three arguments.

For the permissions, consider the blank card entry. The present line sets Name to 'Pages.Administration.ReaderConfigCards.BlankCard' where Discriminator is 'RolePermissionSetting' and Name is 'Pages.ScpControls.BlankCard'. Calling RenameRolePermission with the old name first and the new name second yields exactly that statement. The SQL reads the other way round, new name before old, so swapping the arguments is the easy mistake; I name the parameters oldName and newName and keep the full permission names at the call sites, so that a text search still finds them. The renames also stay ahead of the deletion of the parent entry.

Nothing changes for callers. The seed helpers construct the class with a context and call Update(), and both the constructor and that method keep their signatures. The new methods are private and use only the context field and calls already made here, so no import is needed.

A useful test would run the upgrade against a SQL Server database below version 2.2, since GETDATE() ties it to that dialect. It should start with a cardholder and an alarm response that have no region, and a role holding each of the five old permissions. Afterwards it should find one map row for the cardholder with the default region, that region on both records, and each permission under its new name. A cardholder that already has a region should keep it and gain no map row from this step.

@@ -55,14 +55,9 @@
 
             // Must run before the UmsDevice region update below, because it selects rows whose
             // RegionId is still null; in the reverse order it would insert nothing.
-            _context.Database.ExecuteSqlRaw(
-                $"INSERT INTO UmsRegionMap (MapType, RegionId, PrimaryId, CreationTime) " +
-                $"SELECT {(int) RegionType.Device}, {regionId}, Id, GETDATE() from UmsDevice where RegionId is null");
+            MapRowsWithoutRegion(RegionType.Device, "UmsDevice", regionId);
 
-             // ExecuteSql sends the interpolated values as parameters, whereas ExecuteSqlRaw
-             // writes them into the SQL text.
-             _context.Database.ExecuteSql(
-                $"update UmsAlarmResponse set RegionId = {regionId} where RegionId is null");
+            AssignRegionWhereMissing("UmsAlarmResponse", regionId);
 
             var globalDevTypes = string.Join(",", GlobalDeviceTypesForRegions);
             _context.Database.ExecuteSqlRaw(
@@ -74,29 +69,21 @@
 
             // Same ordering rule: the map rows are inserted while cardholder RegionId is still
             // null.
-            _context.Database.ExecuteSqlRaw(
-                $"INSERT INTO UmsRegionMap (MapType, RegionId, PrimaryId, CreationTime) " +
-                $"SELECT {(int) RegionType.CardHolder}, {regionId}, Id, GETDATE() from UmsCardHolder where RegionId is null");
+            MapRowsWithoutRegion(RegionType.CardHolder, "UmsCardHolder", regionId);
 
-           _context.Database.ExecuteSql(
-                $"update UmsCardHolder set RegionId = {regionId} where RegionId is null");
+            AssignRegionWhereMissing("UmsCardHolder", regionId);
 
             // A T-SQL UPDATE ... FROM join that changes only credentials whose name is null or
             // empty.
             _context.Database.ExecuteSqlRaw(
                 "update UmsCredential set name = u.LastName from UmsCredential c join UmsCardHolder u on c.CardHolderId = u.Id where c.name is null or c.name = ''");
 
-            _context.Database.ExecuteSqlRaw(
-                $"update AbpPermissions set Name = 'Pages.CardHolders.WriteUserCard' where Discriminator = 'RolePermissionSetting' and Name = 'Pages.ScpControls.WriteUserCard'");
-            _context.Database.ExecuteSqlRaw(
-                $"update AbpPermissions set Name = 'Pages.CardHolders.OverwriteCard' where Discriminator = 'RolePermissionSetting' and Name = 'Pages.ScpControls.OverwriteCard'");
+            RenameRolePermission("Pages.ScpControls.WriteUserCard", "Pages.CardHolders.WriteUserCard");
+            RenameRolePermission("Pages.ScpControls.OverwriteCard", "Pages.CardHolders.OverwriteCard");
 
-            _context.Database.ExecuteSqlRaw(
-                $"update AbpPermissions set Name = 'Pages.Administration.ReaderConfigCards.BlankCard' where Discriminator = 'RolePermissionSetting' and Name = 'Pages.ScpControls.BlankCard'");
-            _context.Database.ExecuteSqlRaw(
-                $"update AbpPermissions set Name = 'Pages.Administration.ReaderConfigCards.WriteReaderConfigCard' where Discriminator = 'RolePermissionSetting' and Name = 'Pages.ScpControls.WriteReaderConfigCard'");
-            _context.Database.ExecuteSqlRaw(
-                $"update AbpPermissions set Name = 'Pages.Administration.ReaderConfigCards.WriteDefaultConfigCard' where Discriminator = 'RolePermissionSetting' and Name = 'Pages.ScpControls.WriteDefaultConfigCard'");
+            RenameRolePermission("Pages.ScpControls.BlankCard", "Pages.Administration.ReaderConfigCards.BlankCard");
+            RenameRolePermission("Pages.ScpControls.WriteReaderConfigCard", "Pages.Administration.ReaderConfigCards.WriteReaderConfigCard");
+            RenameRolePermission("Pages.ScpControls.WriteDefaultConfigCard", "Pages.Administration.ReaderConfigCards.WriteDefaultConfigCard");
             // The parent ScpControls entry is deleted after its child permissions have been
             // renamed.
             _context.Database.ExecuteSqlRaw(
@@ -107,5 +94,36 @@
                 "update AbpUsers set IsTwoFactorEnabled = 0");
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Adds a UmsRegionMap row for every row of the table that has no region. Must run before
+        /// the table's RegionId is filled, otherwise it inserts nothing.
+        /// </summary>
+        private void MapRowsWithoutRegion(RegionType mapType, string table, int regionId)
+        {
+            _context.Database.ExecuteSqlRaw(
+                $"INSERT INTO UmsRegionMap (MapType, RegionId, PrimaryId, CreationTime) " +
+                $"SELECT {(int) mapType}, {regionId}, Id, GETDATE() from {table} where RegionId is null");
+        }
+
+        /// <summary>
+        /// Sets the region on every row of the table that has none.
+        /// </summary>
+        private void AssignRegionWhereMissing(string table, int regionId)
+        {
+            // A table name cannot be a parameter, so it is written into the SQL text; the region
+            // id is still sent as a parameter through the {0} placeholder.
+            _context.Database.ExecuteSqlRaw(
+                $"update {table} set RegionId = {{0}} where RegionId is null", regionId);
+        }
+
+        /// <summary>
+        /// Renames a permission in the role permission settings only.
+        /// </summary>
+        private void RenameRolePermission(string oldName, string newName)
+        {
+            _context.Database.ExecuteSqlRaw(
+                $"update AbpPermissions set Name = '{newName}' where Discriminator = 'RolePermissionSetting' and Name = '{oldName}'");
+        }
     }
 }
